An achievement entry can only say whether its unlock condition is met. The threshold behind that answer is not kept on the entry, so a screen that wants to show how close the player is has to get the number some other way. Let each loaded entry give the amount it counts up to, and report progress for a current value as a whole percentage from 0 to 100. It must reach 100 exactly when the unlock test passes, including for strict greater-than conditions. Conditions that do not count upward should read 0 until met. Unlocking itself must not change.

Today an ArchiveData entry carries its unlock rule only as prop, an Archive_Check_Prop delegate. LoadFromLocal picks the comparison by operator and builds a lambda that closes over nCheck_value. Once that lambda is stored, the threshold lives inside the closure and nowhere else on the entry. A caller can ask whether a value passes, but not what the target is or how far along the value is.

That matters because the callers already hold the other half of the information. ArchiveContent keeps an entry in arc and reads a current count out of dicArchiveParams, so it has the entry and the value side by side. Without the target it can probably only recover the number from the label or a second table, and either can drift from the condition that really decides the unlock. The entry is the right place to answer the question, since it already owns the test.

The simplest idea is to store nCheck_value as it stands and let each caller divide. That goes wrong for the strict operator. With ">" and a threshold of 200, prop(200) is false, yet 200 divided by 200 reads as complete. A player would see a full bar on something that cannot be claimed. So I store the smallest value that passes instead: nCheck_value for ">=", and nCheck_value + 1 for ">". The field is nGoalValue, and its meaning is the same whichever of the two operators produced it.

The other operators named in the comment on prop do not count towards anything. For "=", a value past the threshold fails just as one below it does, so a rising percentage would promise something untrue. For "<" and "<=" the value passes while it is low, and growth moves it away. I leave nGoalValue at 0 for all of these and treat them as all or nothing: 100 when the test passes, 0 otherwise. An entry whose operator is not recognised has a null prop, and it reports 0 because nothing can unlock it.

GetProgressPercent asks prop first and returns 100 if it passes. That keeps the delegate as the single authority on unlocking, so the percentage cannot disagree with it. Only when the test fails, and both the goal and the value are positive, does it compute a ratio. In that situation the value is below the goal, so integer division rounds down to 99 at most. I prefer a whole percentage to a float because a float can round up to 1 just short of a very large goal. The multiplication is done in long, since a large count times 100 could overflow an int.

Take ">" with a threshold of 200. At present an entry can only answer false for 200 and true for 201. With the change nGoalValue is 201, so 200 gives 20000 / 201, which rounds down to 99, and 201 gives 100. Take ">=" with a threshold of 30: the present answer for 10 is a bare false, while the new one is 33 with a goal of 30. A value of 30 passes and gives 100, and 45 also gives 100 rather than 150. Zero or a negative value that fails the test gives 0.

Nothing existing has to move. The lambdas in the two branches stay as they are, prop keeps its type, and the new members are additions to ArchiveData. AppData writes nState on these entries from its saved string, and the goal is derived at load time, so it has no need to go into that string. The header comment lists what a row is parsed into, so it should mention the goal as well. Switching the achievement screen over to the percentage is a separate step.

A test should pin the boundary on both counting operators: one below the goal stays under 100, and the goal itself gives exactly 100. It should also check that an equality entry reads 0 on either side of its threshold and 100 on it, and that a less-than entry reads 0 once its value is too high. The broadest check is that, over a range of values for every loaded entry, the result is 100 if and only if prop returns true.

@@ -1,8 +1,9 @@
 /*
  * Holds a static, in-code table of achievement rows and turns it into ArchiveData entries keyed by
  * ID. CreateLocalDB returns the raw rows as object arrays. LoadFromLocal parses each row into
- * reward product IDs with counts, a label, a link to the previous entry and a threshold-test
- * delegate, and stores the result in dicArchs. LoadFromLocal only fills dicArchs while it is
+ * reward product IDs with counts, a label, a link to the previous entry, a threshold-test
+ * delegate and, for conditions that count upward, the goal value. It stores the result in
+ * dicArchs, where each entry can report its progress. LoadFromLocal only fills dicArchs while it is
  * empty. Clear resets two AppData strings and empties dicArchiveParams, but it does not touch
  * dicArchs.
  */
@@ -73,6 +74,29 @@
         /// one of =, &gt;, &lt;, &gt;=, &lt;=.
         /// </summary>
         public Archive_Check_Prop prop;
+        /// <summary>
+        /// Smallest value that passes prop when the condition counts upward (&gt; or &gt;=). It
+        /// stays 0 for every other operator, because those have no amount to work towards.
+        /// </summary>
+        public int nGoalValue = 0;
+
+        /// <summary>
+        /// Returns how close the given value is to unlocking this entry, from 0 to 100. The result
+        /// is 100 exactly when prop passes. Entries without a goal value give only 0 or 100.
+        /// </summary>
+        public int GetProgressPercent(int _value)
+        {
+            // An unrecognised operator leaves no test, so the entry can never be unlocked.
+            if (prop == null)
+                return 0;
+            if (prop(_value))
+                return 100;
+            if (nGoalValue <= 0 || _value <= 0)
+                return 0;
+            // The test failed, so _value is below the goal and the division rounds down to 99 at
+            // most. The product is taken as long, because a large count times 100 can overflow int.
+            return (int)((long)_value * 100 / nGoalValue);
+        }
     }
 
     /// <summary>
@@ -294,6 +318,8 @@
             else if (liCheck[0].Equals(">"))
             {
                 temp_archdata.prop = new Archive_Check_Prop(((int value) => { return value > nCheck_value; }));
+                // The threshold itself does not pass a strict test, so the goal is one above it.
+                temp_archdata.nGoalValue = nCheck_value + 1;
             }
             else if (liCheck[0].Equals("<"))
             {
@@ -302,6 +328,7 @@
             else if (liCheck[0].Equals(">="))
             {
                 temp_archdata.prop = new Archive_Check_Prop(((int value) => { return value >= nCheck_value; }));
+                temp_archdata.nGoalValue = nCheck_value;
             }
             else if (liCheck[0].Equals("<="))
             {
